When a test that drives dialogs fails, the helper's messages say too little to find out what went wrong. If a step throws, for example an assertion inside it, the failure does not say which step it was or which dialog it was answering. If a step is left over, the message gives only a step number and not the dialogs that did open. Asking for a control by a misspelt name fails with a bare null reference. Each failure should name the step, the dialog's type, title and text, and the sequence of dialogs seen. Failures inside steps should keep the original exception as the inner one.

The helper `Dialogs` runs an action and hands each modal dialog that appears to the next step. It records the text of message boxes it finds through their `msgbox_text` field. It fails in three ways. A dialog that no step expects throws "Unexpected dialog: " followed by the dialog's title and every message so far, joined by single spaces. A step that throws has its exception stored as `lFailure` and rethrown unchanged. If steps remain at the end, the message is "A dialog expected after step N did not open." with nothing more.

All three lose what a failing test most needs. When a step throws, the reader gets the step's own exception, often an xUnit assertion, with no hint of which of several steps failed or which dialog was on screen. The unexpected-dialog message mixes the new dialog's title into a run of message texts with no boundaries between them. The left-over-step message never says what did open instead, and that is usually the whole story, for example a different message box than expected. `Get<T>` has a similar gap. It calls `GetValue` on the result of `GetField` without checking it, so a misspelt control name fails as a `NullReferenceException`. A field of the wrong type fails as an `InvalidCastException`, and neither names the form or the field.

My plan is to keep a log inside `Dialogs`, one line per dialog in the order they appear. Each line holds the step it went to (1-based, matching the existing "after step N" wording) or "unexpected", then the dialog's type name, its quoted title and, for a message box, its text. A small local function turns the log into text, one entry per line, or " none" when it is empty, and every failure message ends with it. I build each dialog's entry once in the tick handler. The posted delegate captures it, together with the step index taken before `lStep` is incremented. Because these are locals of the tick handler, every dialog gets its own copies.

When a step throws, I wrap the exception in an `InvalidOperationException`. Its message reads "Step k failed on <entry>: <original message>" followed by the log, and the original stays as `InnerException`, so the assertion's details and stack are not lost. Another option is to leave the exception as it is and only write the context somewhere, but xUnit shows the whole exception chain, and a wrapper is the one place the context is certain to appear. The visible change for callers is that a failing step now surfaces as `InvalidOperationException` instead of its own type. The task names this. The unexpected-dialog case stays a single `InvalidOperationException` and only its message improves. The first-failure-wins rule (`lFailure` set once) and the `lDialog.Close()` afterwards stay as they are.

`lMessages` and the return value must not change. I still add each message text to it exactly as before and only reuse the same string for the log entry.

For `Get<T>`, a missing field throws `MissingFieldException` built from the form's type name and the requested name. When the value is not null and is not a `T`, an `InvalidCastException` names the field, the form, the actual type and the wanted type. A null value still casts as before, so a reference field that is still null keeps returning null.

Here is an example. Take two `Answer` steps where only one dialog opens, a message box titled "Save" with text "Save changes?". Today the failure reads "A dialog expected after step 1 did not open." With the log, it ends with "Dialogs seen:", then a new line and "step 1 <type> "Save": Save changes?". Now suppose an assertion fails inside the second step, on a modal form titled "Options". Today the test reports the bare assertion. With the wrapper it reports "Step 2 failed on <type> "Options": <assertion message>", then both log lines, and the assertion is kept as the inner exception.

Tests worth adding would pin down three things: the left-over message lists the dialogs seen, a throwing step reports its number and keeps the inner exception, and `Get` on a wrong name raises `MissingFieldException`.

@@ -16,7 +16,13 @@
     /// <summary>The control or field of a form by its name in the form's code.</summary>
     public static T Get<T>(Form Form, string Name)
     {
-        return (T)Form.GetType().GetField(Name, Members).GetValue(Form);
+        FieldInfo lField = Form.GetType().GetField(Name, Members);
+        if (lField == null)
+            throw new MissingFieldException(Form.GetType().Name, Name);
+        object lValue = lField.GetValue(Form);
+        if (lValue != null && !(lValue is T))
+            throw new InvalidCastException("Field " + Name + " of " + Form.GetType().Name + " is " + lValue.GetType().Name + ", not " + typeof(T).Name + ".");
+        return (T)lValue;
     }
 
     /// <summary>A click on a control, as the user gives it: a button takes it only when it can be selected.</summary>
@@ -46,6 +52,9 @@
         HashSet<Form> lSeen = new HashSet<Form>();
         int lStep = 0;
         Exception lFailure = null;
+        // One line per dialog, in the order they opened, for the failure messages.
+        List<string> lLog = new List<string>();
+        Func<string> lHistory = () => lLog.Count == 0 ? " none" : Environment.NewLine + string.Join(Environment.NewLine, lLog);
         Timer lTimer = new Timer { Interval = 50 };
         lTimer.Tick += delegate
         {
@@ -53,21 +62,29 @@
             if (lDialog == null || !lSeen.Add(lDialog))
                 return;
             FieldInfo lText = lDialog.GetType().GetField("msgbox_text", Members);
+            string lEntry = lDialog.GetType().Name + " \"" + lDialog.Text + "\"";
             if (lText != null)
-                lMessages.Add((string)lText.GetValue(lDialog));
+            {
+                string lMessage = (string)lText.GetValue(lDialog);
+                lMessages.Add(lMessage);
+                lEntry += ": " + lMessage;
+            }
+            int lIndex = lStep;
             Action<Form> lAction = lStep < Steps.Length ? Steps[lStep++] : null;
+            lLog.Add((lAction == null ? "unexpected " : "step " + (lIndex + 1) + " ") + lEntry);
             // Posted, so that the timer ticks again while the step waits on a dialog it opens.
             lDialog.BeginInvoke((MethodInvoker)delegate
             {
                 try
                 {
                     if (lAction == null)
-                        throw new InvalidOperationException("Unexpected dialog: " + lDialog.Text + " " + string.Join(" ", lMessages));
+                        throw new InvalidOperationException("Unexpected dialog: " + lEntry + ". Dialogs seen:" + lHistory());
                     lAction(lDialog);
                 }
                 catch (Exception E)
                 {
-                    lFailure = lFailure ?? E;
+                    if (lFailure == null)
+                        lFailure = lAction == null ? E : new InvalidOperationException("Step " + (lIndex + 1) + " failed on " + lEntry + ": " + E.Message + " Dialogs seen:" + lHistory(), E);
                     lDialog.Close();
                 }
             });
@@ -84,7 +101,7 @@
         if (lFailure != null)
             throw lFailure;
         if (lStep < Steps.Length)
-            throw new InvalidOperationException("A dialog expected after step " + lStep + " did not open.");
+            throw new InvalidOperationException("A dialog expected after step " + lStep + " did not open. Dialogs seen:" + lHistory());
         return lMessages;
     }
 
